The code that puts one exported value into its worksheet cell spells out the same plain-text write three times, for unparsable numbers, for dates and for everything else. It also takes an index it never uses. This hides the one real decision: number or text. Simplify it so that the rule reads at a glance, while every exported cell keeps the value and type it has today.

SetCellValue turns the incoming object into a string and then switches on the field name. Fifteen names, from NoOff to TCG_max, share a branch that tries double.TryParse and stores either the double or the string. RegDate and EditDate have a branch that stores the string, and the default branch stores the string as well. So four assignments express only two outcomes, and three of them are the same statement. The separate date branch is the most misleading part, because it suggests that dates get special treatment when they do not. The first parameter, i, is never read in the body, yet WriteRow passes its loop index there, right beside the column number that actually matters.

I want the method to state the rule directly: if the field is one we store as a number and the text parses, write the double, otherwise write the text. The list of names then belongs in a small predicate, IsStoredAsNumber, that only answers yes or no. I keep it as a switch on the same fifteen labels, so matching stays exact and case-sensitive. With dates falling under the default answer, their branch has no reason to exist. I also drop the unused index and call the remaining position col, which is the name WriteRow already uses for it.

The tempting alternative is FormatField.IsNumericField, which SetColumnFormat probably relies on to choose number formats. I leave it alone, because its set of names may not be the same as these fifteen, and any difference would silently turn text cells into numbers or the reverse. Whether the two lists can be merged is a question about behaviour that still has to be checked separately, and it does not belong in a simplification.

A few inputs show that the results hold. Length with "12" parses today and stores the double 12; under the new condition both halves are true and the same double is stored. Length with "n/a" fails to parse today and stores the string "n/a"; now the second half of the condition is false and the else branch stores that same string. RegDate with "2020-01-15" stores its string through the date branch today, and now the predicate returns false, so TryParse is not even called and the string goes in. A name such as "length" in lower case matches no label before or after, so it stays text. A null value still throws at ovalue.ToString(), before any decision is made, exactly as now.

The method is private, so only the call in WriteRow has to follow the shorter parameter list. The column still advances through col++ in that call, and the extra step after UnitWeight is untouched, so positions do not move. MultiExcelEpPlusExporter goes through WriteRow(names, values), whose signature stays as it is. A test should write one row holding a parsable numeric field, an unparsable one, a date and an unlisted field, then check both the value and the runtime type of each cell, since a number stored as text can look identical on screen.

@@ -183,7 +183,7 @@
                 // column 4 holds the formula, and field 3 goes to column 5.
                 for (int i = 0; i < names.Count; i++)
                 {
-                    SetCellValue(i, col++, names[i], values[i]);
+                    SetCellValue(col++, names[i], values[i]);
                     if (i == UnitWeightInd && _addCalcWeight)
                         col++;
                 }
@@ -351,9 +351,21 @@
         /// fail to parse are kept as text, and the dates and all other fields are written as their
         /// string form.
         /// </summary>
-        private void SetCellValue(int i, int j, string name, object ovalue)
+        private void SetCellValue(int col, string name, object ovalue)
         {
             string value = ovalue.ToString();
+            double number;
+            if (IsStoredAsNumber(name) && double.TryParse(value, out number))
+                _sheet.Cells[RowInd, col].Value = number;
+            else
+                _sheet.Cells[RowInd, col].Value = value;
+        }
+
+        /// <summary>
+        /// Tells whether values of the named field go into the sheet as doubles when they parse.
+        /// </summary>
+        private bool IsStoredAsNumber(string name)
+        {
             switch (name)
             {
                 case "NoOff":
@@ -371,19 +383,9 @@
                 case "LCG_max":
                 case "TCG_min":
                 case "TCG_max":
-                    double number;
-                    if (double.TryParse(value, out number))
-                        _sheet.Cells[RowInd, j].Value = number;
-                    else
-                        _sheet.Cells[RowInd, j].Value = value;
-                    break;
-                case "RegDate":
-                case "EditDate":
-                    _sheet.Cells[RowInd, j].Value = value;
-                    break;
+                    return true;
                 default:
-                    _sheet.Cells[RowInd, j].Value = value;
-                    break;
+                    return false;
             }
         }
 
